PlayerController writes out the same colour and visibility handling by hand in several places: landing, the first jump after landing, the invincibility blink, death and level completion. Each one rebuilds a full colour just to change its alpha, and two pairs of blocks are near copies of each other. The small differences between them, such as which sprite lends its colour to the tail, are easy to miss or break. Please state each of these rules once, so that a change to how the player is shown or hidden happens in one spot. What appears on screen must stay exactly as it is.

The player is shown and hidden by alpha, not by disabling renderers, and every place that does so spells out the whole colour. To change one component, the code reads r, g and b from a sprite and passes them back to a new Color with a different fourth argument. That expression appears for the body, the face, the tail and the "PlayerGround" sprite. The lines look so alike that the parts that really differ are hard to spot.

Two kinds of repetition sit on top of that. The jump branch and AsignaGrounded each set the body's alpha and then loop over the children, skipping indices 2 and 3, with only the target alpha and the SetActive argument reversed. If someone adds another child that must be left alone, both loops have to learn about it, and forgetting one leaves a child that gets hidden on landing and never comes back on the jump, or the reverse. The other pair is the three-line hiding of body, face and tail, which death and level completion repeat word for word.

The tempting shortcut is one method that takes a sprite and an alpha and keeps that sprite's own colour. I don't want that for face and tail, because it would quietly change results. In the blink, caraSpr and colaSpr both receive the red, green and blue of spr. In death and completion, the face keeps its own colour and the tail takes the face's. Whether this was deliberate I can't tell, but a tidy-up is not the moment to decide it.

So the smallest shared piece should work on a colour rather than on a renderer: given a Color and an opacity, return the same red, green and blue with the new alpha. Each assignment still names its source explicitly, so the odd borrowing stays visible instead of being buried in a constructor call. Color is a value type, so nothing is shared between the sprite and the returned value, and the method can be static.

On top of it I want three small private methods, one per rule. MostrarCuerpo shows or hides the body together with its children, leaving 2 and 3 alone. OcultarSprites hides body, face and tail with the colour sources that death and completion use now. AplicarOpacidad gives all three the body's colour at one opacity, for the blink. I could merge the last two behind a flag, but the flag would only select which sprite lends its colour, and that is harder to read than two named methods.

Take a body of (0.8, 0.6, 0.4, 1) and a white face and tail. When the blink's opacidad is 0, the present lines set the body to (0.8, 0.6, 0.4, 0), and then the face and the tail to that same value. AplicarOpacidad(0) assigns in the same order and gives the same three colours. Setting the body first is harmless, since only its alpha has changed by the time the others read it. The closing call with 1 leaves all three at (0.8, 0.6, 0.4, 1), as the three final lines do today.

With the same starting colours, death gives the body (0.8, 0.6, 0.4, 0), while the face and the tail both become (1, 1, 1, 0). OcultarSprites gives exactly those values. Had I reused the blink's rule here, the face would end at (0.8, 0.6, 0.4, 0). That is invisible at alpha zero, but it would show if anything later raised the alpha again, so the distinction is worth keeping.

The guards need care, because they are not all alike. In AsignaGrounded the check that spr's alpha is above 0 wraps both the body colour and the loop over the children. If a landing happens while the body is at alpha 0, for instance on a transparent pass of the blink, the children are not deactivated today. Moving that check away, or calling MostrarCuerpo(false) unconditionally, would change this. The check therefore stays in the caller, and so does the check for alpha below 1 in the jump branch, which also controls when grounded goes back to false.

The guards around the "PlayerGround" colour are different. One writes alpha 0 only when alpha is above 0, the other writes 1 only when it is below 1, and neither does anything else. For any alpha in the normal range from 0 to 1, assigning directly ends in the same colour: 0.4 becomes 0 on the jump, and 0 simply stays 0. Those two checks can go, and the sprite lookup and the "CaeSuelo" trigger keep their places.

For the child loop, picture a player with five children. Today a landing with a visible body deactivates 0, 1 and 4, and the next jump activates 0, 1 and 4 again, while 2 and 3 are never touched. MostrarCuerpo(false) followed by MostrarCuerpo(true) does the same, because the index test is unchanged and only the SetActive argument now comes from the parameter. The alpha follows the same boolean, 1 for visible and 0 for hidden, matching the literals in the two copies.

Nothing changes for callers. The ground check still calls AsignaGrounded, and the body check still calls AsignaMuerto and AsignarNivelCompletado with the same arguments. The new methods are private, so no other script or prefab setting can come to depend on them. Each replaced block sits at the same point in its method, so the frozen velocity and gravity still come before the hiding on completion, and the death particles are still created after it.

A play-mode test would be the right place to pin this down, working through the public methods with differently coloured body, face and tail. It should compare all four colour components after death and after completion, and the face and tail colours during and after the blink. It should also land and jump with at least five children, with 2 and 3 in mixed active states, and land once with the body already at alpha 0 to confirm that the children are left active. That last case is the one a later cleanup is most likely to break.

@@ -129,17 +129,9 @@
             // they are.
             if (spr.color.a < 1)
             {
-                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1);
-                for (int a = 0; a < transform.childCount; a++)
-                {
-                    if (a != 2 && a != 3)
-                        transform.GetChild(a).gameObject.SetActive(true);
-                }
+                MostrarCuerpo(true);
                 SpriteRenderer spg = GameObject.Find("PlayerGround").GetComponent<SpriteRenderer>();
-                if (spg.color.a > 0)
-                {
-                    spg.color = new Color(spg.color.r, spg.color.g, spg.color.b, 0);
-                }
+                spg.color = ConOpacidad(spg.color, 0);
                 grounded = false;
             }
 
@@ -206,18 +198,10 @@
 
         if (spr.color.a > 0)
         {
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0);
-            for (int a = 0; a < transform.childCount; a++)
-            {
-                if (a != 2 && a != 3)
-                    transform.GetChild(a).gameObject.SetActive(false);
-            }
+            MostrarCuerpo(false);
         }
         SpriteRenderer ps = GameObject.Find("PlayerGround").GetComponent<SpriteRenderer>();
-        if (ps.color.a < 1)
-        {
-            ps.color = new Color(ps.color.r, ps.color.g, ps.color.b, 1);
-        }
+        ps.color = ConOpacidad(ps.color, 1);
         GameObject.Find("PlayerGround").GetComponent<Animator>().SetTrigger("CaeSuelo");
 
         if (particulasAsistido)
@@ -231,6 +215,47 @@
             _sonido.volume = 0.3f;
             _sonido.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    private static Color ConOpacidad(Color color, float opacidad)
+    {
+        return new Color(color.r, color.g, color.b, opacidad);
+    }
+
+    /// <summary>
+    /// Shows or hides the body and its children. Children 2 and 3 keep whatever state they have.
+    /// </summary>
+    private void MostrarCuerpo(bool visible)
+    {
+        spr.color = ConOpacidad(spr.color, visible ? 1 : 0);
+        for (int a = 0; a < transform.childCount; a++)
+        {
+            if (a != 2 && a != 3)
+                transform.GetChild(a).gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Makes body, face and tail transparent. The tail takes the face's red, green and blue.
+    /// </summary>
+    private void OcultarSprites()
+    {
+        spr.color = ConOpacidad(spr.color, 0);
+        caraSpr.color = ConOpacidad(caraSpr.color, 0);
+        colaSpr.color = ConOpacidad(caraSpr.color, 0);
+    }
+
+    /// <summary>
+    /// Gives body, face and tail the body's red, green and blue at the same opacity.
+    /// </summary>
+    private void AplicarOpacidad(float opacidad)
+    {
+        spr.color = ConOpacidad(spr.color, opacidad);
+        caraSpr.color = ConOpacidad(spr.color, opacidad);
+        colaSpr.color = ConOpacidad(spr.color, opacidad);
     }
 
     public bool DevuelveGrounded()
@@ -358,16 +383,12 @@
                 opacidad = 0;
             }
 
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, opacidad);
-            caraSpr.color = new Color(spr.color.r, spr.color.g, spr.color.b, opacidad);
-            colaSpr.color = new Color(spr.color.r, spr.color.g, spr.color.b, opacidad);
+            AplicarOpacidad(opacidad);
 
             yield return new WaitForSecondsRealtime(0.05f);
 
         }
-        spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1);
-        caraSpr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1);
-        colaSpr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1);
+        AplicarOpacidad(1);
         // Invincibility falls back to the assisted-mode value, so an assisted player stays
         // invincible.
         invencible = modoAsistido;
@@ -442,9 +463,7 @@
 
         // Hides the body, face and tail, then spawns both death particle systems at the player's
         // position and scale.
-        spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0);
-        caraSpr.color = new Color(caraSpr.color.r, caraSpr.color.g, caraSpr.color.b, 0);
-        colaSpr.color = new Color(caraSpr.color.r, caraSpr.color.g, caraSpr.color.b, 0);
+        OcultarSprites();
 
         ParticleSystem partiM = Instantiate(partiMuerte, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
         partiM.transform.localScale = transform.localScale;
@@ -563,9 +582,7 @@
         nivelCompletado = true;
         rb2d.velocity = new Vector2(0, 0);
         rb2d.gravityScale = 0;
-        spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0);
-        caraSpr.color = new Color(caraSpr.color.r, caraSpr.color.g, caraSpr.color.b, 0);
-        colaSpr.color = new Color(caraSpr.color.r, caraSpr.color.g, caraSpr.color.b, 0);
+        OcultarSprites();
 
         if (FindObjectOfType(typeof(RecorridoController)) as RecorridoController)
         {
